The login bonus row's today performance takes no account of the row being refreshed while it runs. If the row moves to another day, the today animation can still appear there, on a day that is not today. If the row is refreshed while still on today, the animation vanishes midway and the performance can be started a second time on top of the first. Make a running performance belong to its day. It should carry on undisturbed, with any VIP marker it has brought up, while the row stays on today, leave no animation over today's markers afterwards, and end at once otherwise.

The trouble lies in how OnRefreshItem and TodayPerform share the row. OnRefreshItem rewrites everything the row shows and ends by hiding todayAnimator and vipAnimator. TodayPerform is a coroutine that spans many frames: it waits 0.1 seconds, shows the today animation, waits again, polls isPlaying, and then does the same for VIP. Nothing connects the two. A refresh neither stops the coroutine nor finds out that one is running.

The rows live in the popup's scrollView and are filled by element index, so one row object can probably stand for different days as the list scrolls. Tests look up a row by an index of day minus one, which fits that picture. Whether the scroll view really reuses objects still has to be checked, but the row must be right in either case, because OnRefreshItem takes whatever index it is given.

Take a row on day 4 with status 3. StartTodayPerform starts the coroutine, and 0.05 seconds later the row is refreshed for day 9 with status 1. Under the present lines startTodayPerform and todayVIP become false and both animators are hidden. At 0.1 seconds the coroutine wakes and activates todayAnimator anyway, so day 9 wears the today animation. The VIP half is spared only because todayVIP is read late. With the new behaviour the refresh sees that the row is no longer today, stops the coroutine and hides both animators, and nothing wakes up later.

The second case is quieter. Day 4 is refreshed as day 4, still status 3, while the today animation is playing. Today the animation is hidden on the spot, and the loop then waits on an inactive object, which probably reports that it is not playing, so VIP starts early. The same refresh sets startTodayPerform back to true, so another StartTodayPerform launches a second coroutine beside the first. In the new version that refresh leaves the animation alone and does not arm the row again, so a second start does nothing.

The rule I want is that a performance belongs to the day it was started on. On refresh I keep it only if one is running, the new data has status 3, and data.reward_days equals the rewardDays the row already holds. That comparison has to happen before rewardDays is overwritten, so it sits right at the top. I need no separate record of the performing day, because any refresh that changes the day also ends the performance, which means rewardDays is always the right day while one runs.

The simplest alternative is to stop the coroutine on every refresh and let startTodayPerform arm it again. That cures the wrong day but not the second case: the player loses the animation whenever the row is refreshed on today, and it comes back only if something calls StartTodayPerform again. Another option is to have the coroutine compare days after each wait. That spreads the check over every yield and still leaves the refresh hiding things under it. Deciding once, in the refresh, is easier to follow.

To stop the coroutine I need a handle, so StartTodayPerform keeps the enumerator and passes that same object to StartCoroutine, and StopCoroutine takes it later. The running flag, though, is set inside TodayPerform, next to where startTodayPerform is cleared. If Unity refuses to start a coroutine on an inactive object, the body never runs, the flag stays false and the row stays armed, just as it does now. Setting the flag in StartTodayPerform would leave the row believing in a performance that never began.

Unity also drops coroutines when their object is deactivated, without running the rest of the body. The flag would then stay true, and the next refresh on the same day would protect a dead performance and refuse to arm a new one. OnDisable therefore calls StopTodayPerform. It deliberately leaves the animator objects alone, since toggling children while their parent is being deactivated is something Unity can complain about. The next refresh finds nothing running, hides both and arms the row, which is what a refresh does at present.

Keeping the performance also means keeping what it has already put on the row. OnFinished_TodayTween turns State/VIP on, while a refresh sets that marker from todayVIP and blocksRaycasts. If blocksRaycasts is false at that moment, the refresh takes away a marker the tween has just shown. I remember that the tween has brought it up and let it count alongside blocksRaycasts, still subject to todayVIP. Any refresh that does not keep the performance forgets it, so a settled row follows the old rule.

There is one consequence of no longer hiding the animators. At present, a refresh with blocksRaycasts true draws State/Today and State/TodayEffectLine and clears the animations in one go. If the performance is kept across that refresh, the animator objects would stay active over the markers indefinitely, because TodayPerform never deactivates them. So such a refresh notes that the hiding is owed, and the coroutine does it when it finishes. Where no today markers have been drawn, the animations stay as the performance leaves them, since hiding them would leave the row with no sign of today.

For values, suppose day 4 has vip_reward_level 2 and vip_reward_amount 1, the player's vip is 3, and blocksRaycasts is true at a refresh halfway through the today animation. Under the present lines all three today markers come on, both animators go off and startTodayPerform is true. Under the new ones the markers come on just the same, todayAnimator stays active, and startTodayPerform stays false. The VIP animation follows when the today one stops, and both are hidden at the end.

With no performance running, the outcome of a refresh should be exactly what it is now: the keep condition is false, the row is armed if status is 3, both animators are hidden, and the markers follow status and blocksRaycasts. That covers the first fill of every row and any refresh after a performance has finished. The marker calls move into a small method of their own, so the today condition is worked out once instead of being repeated across two calls. The header comment claims that the animations are hidden on each refresh, which stops being true, so it has to state the new rule.

OnRefreshItem, OnClick, OnFinished_TodayTween and StartTodayPerform keep their names and signatures. The popup probably reaches StartTodayPerform by message, since it is private and nothing in these lines calls it, so renaming it would be risky. A start request on a row that is already performing needs no guard of its own: the flag it checks is false for as long as a performance runs.

Tests should pin down both sides of the rule. Refreshing a performing row to another day must leave both animators inactive after more than 0.1 seconds. Refreshing it on the same day must leave todayAnimator active, and a further StartTodayPerform must not begin anything. Beyond those I would check that State/VIP survives a kept refresh with blocksRaycasts false, that the animators go away at the end when it was true, and that a row deactivated midway can perform again after its next refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills one login bonus row from the popup's reward list by element index: day label, reward icon
  * and count, VIP extra, and past or today state markers. It records the day for OnClick and
- * whether the row is today and earns the VIP extra. The today and VIP animations are hidden on
- * each refresh and played in order by TodayPerform.
+ * whether the row is today and earns the VIP extra. TodayPerform plays the today and VIP
+ * animations in order for the day it was started on: a refresh that leaves the row on that day
+ * as today lets it run on, and any other refresh stops it and hides both animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	private int rewardDays;
 	private bool startTodayPerform;
 	private bool todayVIP;
+	// True while TodayPerform is running; todayPerform is then the coroutine to stop.
+	private bool performing;
+	private IEnumerator todayPerform;
+	// The tween has brought up State/VIP during the current performance.
+	private bool vipMarked;
+	// The animations have to be hidden when the running performance ends.
+	private bool hideAfterPerform;
 
 	void Awake()
 	{
@@ -27,9 +35,20 @@
 			widgets = transform.GetComponent<WidgetAccessor> ();
 	}
 
+	// Deactivation ends coroutines without finishing them, so the performance is given up here.
+	// The next refresh hides the animations and arms the row again.
+	void OnDisable()
+	{
+		StopTodayPerform ();
+	}
+
 	public void OnRefreshItem(LayoutElementEco _element)
 	{
 		PlayerData.LoginBonusReward data = popupLoginBonus.GetLoginBonusReward (_element.index);
+		bool isToday = data.status == 3;
+		// Compared before rewardDays changes: a running performance goes on only if the row stays
+		// on the same day and that day is still today.
+		bool keepPerform = performing && isToday && data.reward_days == rewardDays;
 		rewardDays = data.reward_days;
 
 		widgets.SetText ("Date/Text", string.Format (TextDateFormat, data.reward_days));
@@ -68,17 +87,27 @@
 		widgets.SetActive ("VIP", data.vip_reward_level > 0 && data.vip_reward_amount > 0);
 		widgets.SetText ("VIP/Level", string.Format (TextVipFormat, data.vip_reward_level));
 		widgets.SetText ("VIP/Plus", string.Format ("+{0}", data.vip_reward_amount));
-		startTodayPerform = data.status == 3;
+		// A kept performance is already under way, so the row is not armed a second time.
+		startTodayPerform = isToday && !keepPerform;
 		// The VIP extra applies today only if the row has a positive level and amount and the
 		// player's vip is at least that level.
-		todayVIP = data.status == 3 && data.vip_reward_level > 0 && data.vip_reward_amount > 0 && data.vip_reward_level <= PlayerData.player.vip;
-		widgets.SetActive ("State/Past", data.status == 2);
+		todayVIP = isToday && data.vip_reward_level > 0 && data.vip_reward_amount > 0 && data.vip_reward_level <= PlayerData.player.vip;
+		if (!keepPerform)
+			ResetTodayPerform ();
+		RefreshMarkers (data.status == 2, isToday);
+	}
+
+	void RefreshMarkers(bool isPast, bool isToday)
+	{
 		// Today markers appear only while the popup's blocksRaycasts is true.
-		widgets.SetActive ("State/Today", data.status == 3 && popupLoginBonus.blocksRaycasts);
-		widgets.SetActive ("State/TodayEffectLine", data.status == 3 && popupLoginBonus.blocksRaycasts);
-		widgets.SetActive ("State/VIP", todayVIP && popupLoginBonus.blocksRaycasts);
-		todayAnimator.gameObject.SetActive (false);
-		vipAnimator.gameObject.SetActive (false);
+		bool showToday = isToday && popupLoginBonus.blocksRaycasts;
+		widgets.SetActive ("State/Past", isPast);
+		widgets.SetActive ("State/Today", showToday);
+		widgets.SetActive ("State/TodayEffectLine", showToday);
+		// A VIP marker that the tween has brought up also stays while its performance is kept.
+		widgets.SetActive ("State/VIP", todayVIP && (showToday || vipMarked));
+		// With the markers drawn, a performance still running must not leave its animations on top.
+		hideAfterPerform = performing && showToday;
 	}
 
 	public void OnClick()
@@ -89,6 +118,7 @@
 	public void OnFinished_TodayTween()
 	{
 		if (todayVIP) {
+			vipMarked = true;
 			widgets.SetActive ("State/VIP", true);
 			var tween = widgets.GetComponent<ScaleTween> ("State/VIP");
 			tween.Play ();
@@ -99,14 +129,39 @@
 
 	void StartTodayPerform()
 	{
-		if (startTodayPerform)
-			StartCoroutine (TodayPerform ());
+		if (startTodayPerform) {
+			todayPerform = TodayPerform ();
+			StartCoroutine (todayPerform);
+		}
+	}
+
+	// Stops the coroutine only; the animation objects stay as they are.
+	void StopTodayPerform()
+	{
+		if (performing)
+			StopCoroutine (todayPerform);
+		performing = false;
+	}
+
+	// Ends any performance and removes what it has shown.
+	void ResetTodayPerform()
+	{
+		StopTodayPerform ();
+		vipMarked = false;
+		HideAnimators ();
+	}
+
+	void HideAnimators()
+	{
+		todayAnimator.gameObject.SetActive (false);
+		vipAnimator.gameObject.SetActive (false);
 	}
 
 	IEnumerator TodayPerform()
 	{
 		// Cleared first, so one refresh starts the performance at most once.
 		startTodayPerform = false;
+		performing = true;
 		yield return new WaitForSeconds(0.1f);
 		todayAnimator.gameObject.SetActive (true);
 
@@ -121,6 +176,11 @@
 			while (vipAnimator.isPlaying)
 				yield return new WaitForEndOfFrame ();
 		}
+
+		performing = false;
+		// A refresh during the performance has drawn the today markers in the meantime.
+		if (hideAfterPerform)
+			HideAnimators ();
 	}
 
 	#endregion プライベート関数
